Building and clearing a PGRow costs more than it needs to. The quote form creates rows of seven cells, yet each row's list starts with no room and has to grow twice while it fills, leaving a discarded array behind. Emptying a row also does avoidable per-cell bookkeeping, and repeats its steps when the row has no cells left. Since rows are created in loops, this is needless allocation and garbage. Please make filling and clearing a row cheaper, keeping the same cells, the same disposal order, and an empty row when the count is zero or negative.

PGRow is itself a list of cells, and its constructor chains to the parameterless list constructor before adding count cells one at a time. The list therefore knows nothing about its final size, although the constructor has that number in hand from the start. That is the main waste here, and it is paid once per row.

The form that uses these rows builds its header, footer, market and limit rows with a count of 7, and its price rows with 7 as well, using a running row number, so they come from a loop. I take that loop as the hot path. A single row costs little, but the waste is multiplied by the number of rows and probably recurs each time the price ladder is rebuilt.

With 7 cells, the present lines go like this. The list starts on an empty shared array, the first Add allocates room for 4, and the fifth Add allocates room for 8 and copies the 4 references across. That makes two arrays, one of them garbage at once, and a spare slot in the survivor. If the capacity is passed to the base constructor, one array of exactly 7 is allocated and no Add ever has to grow it. The cells still carry column indexes 0 to 6 and the same row number.

The obvious form, base(count), has a trap. Today a count of -1 never enters the loop and yields an empty row, while the list constructor throws ArgumentOutOfRangeException for a negative capacity. I don't want a performance change to introduce an exception, so I clamp with Math.Max(count, 0). A count of -1 then asks for capacity 0 and still gives an empty row, and a count of 0 allocates no backing array, just as now. Math is a plain alias for System.Math in this file's header, so nothing new has to be imported.

I could set Capacity inside the constructor body instead, but that is only a second step to reach the same state. I could also build an array of cells and hand it to AddRange, but that allocates a temporary array and partly defeats the purpose. Sizing through the base call leaves the fill loop exactly as it is, which also matters if a cell constructor throws midway: the cells added so far are in the list, as before, and the finalizer can still reach them.

The other per-row path is Clear. It walks the row with foreach, disposes each cell and then empties the list. The list enumerator is a struct, so there is no heap allocation to save, but every step goes through MoveNext with a version check, and the loop sits inside a try/finally for the enumerator. An indexed loop does the same work with less machinery. This gain is modest next to the constructor's, and I wouldn't claim more for it. For a row of 7, both forms dispose cells 0 to 6 in ascending order and then call base.Clear.

Clear is also reached when there is nothing left to do. The finalizer goes through it unless Dispose has already run, so a row that someone cleared and then dropped arrives there with zero cells. Today that means setting up an enumerator and calling base.Clear for nothing. Returning as soon as the count is zero makes that case trivial. It saves very little per call, but it costs one comparison and leaves the row in the same empty state.

I read the count once before the loop. The one difference from foreach would appear if a cell's Dispose changed its own row. Today that raises InvalidOperationException; with a fixed count, a removal runs past the end and raises ArgumentOutOfRangeException, while a cell added during the walk would be dropped without being disposed. A cell's Dispose probably doesn't touch the row at all, since it would already fail today, but that is worth checking. If one Dispose throws, the list still keeps its cells, because base.Clear comes after the loop in both versions.

I considered going after the finalizer itself, since finalizable objects are dearer to allocate and live longer. Suppressing finalization from Clear looks tempting, but cells can be added again afterwards through the list's ordinary methods, and those would then lose their safety net. I also don't want the finalizer to skip emptying the list: another finalizer that still reaches the row could then dispose the same cells twice. So it keeps calling Clear, and only its comment grows to mention the quick return.

A test should pin down that a count of 7 gives seven cells with Capacity equal to 7, and that counts of 0 and -1 give an empty row without throwing. It should also check that clearing a filled row leaves Count at 0, that a second Clear is harmless, and that a row can be filled again after being cleared. If the cells let a test observe it, each one should be disposed exactly once, in column order.

@@ -1,6 +1,7 @@
 /*
  * Holds one grid row as a list of PGCell objects, each created with its owner collection, row
  * number and column index. The row disposes those cells when it is cleared, disposed or finalized.
+ * The list is sized for its cells when the row is built, so filling it never regrows the array.
  * Row height is read from cell 3, and SetBounds forwards layout to a single cell chosen by index.
  */
 namespace QuaraNo {
@@ -56,9 +57,14 @@
         /// <param name="owner"></param>  
         /// <param name="no"></param>  
         /// <param name="count"></param>  
-        public PGRow(PGRowCollection owner, int no, int count) : base() {
-            // Example: a count of 7 creates cells with column indexes 0 to 6, all with row number
-            // no.
+        public PGRow(PGRowCollection owner, int no, int count) : base(Math.Max(count, 0)) {
+            // Rows are created in loops, so the list gets its final capacity up front. Growing from
+            // empty would allocate room for 4 cells, then for 8, and copy the first 4 across.
+            // A negative count is clamped because the list constructor rejects it; such a row is
+            // simply empty.
+            //
+            // Example: a count of 7 allocates one array of 7 and creates cells with column indexes
+            // 0 to 6, all with row number no.
             for (int i = 0; i < count; i++) {
                 Add(new PGCell(owner, no, i));
             }
@@ -66,7 +72,8 @@
 
         ~PGRow() {
             // The finalizer disposes cells through Clear unless Dispose already ran, since Dispose
-            // suppresses finalization.
+            // suppresses finalization. For a row that was cleared before it was dropped, Clear
+            // returns at once.
             Clear();
         }
 
@@ -94,10 +101,19 @@
         /// 釋放此類的所有內部資源。  
         /// </summary>  
         public void Clear() {
-            // Disposes every cell before emptying the list. List<PGCell>.Clear is not virtual, so
-            // this version runs only through a PGRow-typed reference.
-            foreach (var item in this) {
-                item.Dispose();
+            // An empty row has no cells to dispose and nothing to remove. This is the usual state
+            // when the row was cleared earlier and is now being finalized.
+            int count = Count;
+            if (count == 0) {
+                return;
+            }
+
+            // Disposes every cell, in column order, before emptying the list. List<PGCell>.Clear is
+            // not virtual, so this version runs only through a PGRow-typed reference.
+            // The loop goes by index to avoid the enumerator's version check on each step. It
+            // relies on a cell not adding to or removing from its row while being disposed.
+            for (int i = 0; i < count; i++) {
+                this[i].Dispose();
             }
             base.Clear();
         }
